When a fading channel is enabled, the errors about path settings don't say which path is wrong. A Doppler frequency out of range, or a vehicle speed that differs under the filtered noise method, gives the same sentence once per offending path, with no path number and no offending value. On a channel with many paths the user has to check every one by hand. Each broken rule should produce one error that lists the affected paths by position with their values. The error for too many paths should also state how many the channel has. What passes or fails must not change.

The weakness is in how the per-path checks talk to the user. For a multipath channel the present code walks the paths, compares each Doppler frequency with a minimum and a maximum, and calls `RaiseError` inside the loop. The message is built from the bound alone. Neither the path nor the value that broke the rule appears in it, although both are at hand when the message is made.

The vehicle speed check has the same shape. Under `SimulationMethod.Jakes` it takes the first path's speed as the reference and raises an error for every later path that differs. The sentence is fixed text, so it is identical for each mismatch. The user learns that the speeds must agree, but not which path sets the reference or which paths disagree with it.

An example shows how little comes through. Take a minimum bound of 0.5 Hz and three paths with Doppler frequencies of 0, 0.498 and 0.3 Hz. The first is skipped because zero is allowed, and the other two are more than 0.001 Hz below the bound. Today the listener receives "The Doppler frequency must be zero or be greater than or equal to 0.5 Hz." twice, word for word the same.

With the new behaviour the same channel gives one error: the same sentence, followed by "Affected paths: 2 (0.498 Hz), 3 (0.3 Hz)." The rule still comes first, so anyone who knows the old wording recognises it, and the part that helps to correct the setup follows directly. A path at 0.4995 Hz still passes, since it lies only 0.0005 Hz under the bound.

For speeds, take four Jakes paths at 30, 30, 50 and 50. Today that is two identical errors. Afterwards it is one, which keeps the existing sentence and continues with "Path 1 uses 30. Affected paths: 3 (50), 4 (50)." Naming the reference matters here, because the first path may well be the one that is set wrongly, and the user needs both sides of the comparison to decide.

The smallest alternative is to put a path number into each message and leave the loops as they are. That would answer which path is wrong, but a channel with a dozen bad paths would still produce a dozen errors that repeat one rule. Collecting the offenders while looping and reporting after the loop costs little more and gives the user one item per rule. I prefer that.

I also considered making these problems fatal through `ThrowNewFaderException`, as the path count check does. That would change whether a channel can be enabled at all, which is a different decision. The present checks report and let validation go on, and the comment beside them says so. I keep it that way and change only the content and number of the reports.

The checks move into two private methods, one for Doppler and one for vehicle speed, with a shared method that appends the list and raises the error only when the list has entries. The validation method is then left with the two calls and the Jakes condition, which is easier to read than the nested loops. The 0.001 Hz margin is written twice today, so it becomes a named constant used by both comparisons.

The comparisons themselves must stay exactly as they are. The lower test is a difference strictly less than minus the margin, and the upper test is a difference strictly greater than it. The upper test stays an `else if`, so a path is never listed under both rules. A frequency that is not a number fails every ordered comparison and raises nothing now, and that stays true because the same expressions decide.

The order of reports shifts slightly. Today low and high Doppler errors come out in path order, so they can alternate. Grouped, the low error comes first and the high error second, each with its paths in order. The vehicle speed error still follows the Doppler errors, and the dynamic fading warning still comes after both. `HardwareOrchestrator` passes itself in as the listener, so it will get fewer calls. It probably just forwards them, but whether anything counts them has to be checked.

The speed comparison is exact, and that affects the formatting. Two doubles can differ in a digit that the default conversion rounds away, and the message would then claim that 30 differs from 30. I format speeds with the round-trip specifier "R", so any difference the comparison sees is also visible in the text. Doppler values don't need this, because a listed path is out by more than the margin, and the bounds are already printed with the default conversion.

The number given for a path is its position in the channel's collection, starting at one. That probably matches the numbering the user sees, but it is worth confirming in the user interface. The speed is printed without a unit, because nothing in the check says which unit the property holds, and a wrong unit would be worse than none. An empty collection or a single path gives no speed error, as today.

The path count error belongs to the same problem. It names the maximum but not what the channel has, so the user can't tell how many paths to remove. With a maximum of 12 and 13 paths it will end with "The channel has 13 paths." It stays fatal and still goes through `ThrowNewFaderException`, so the exception probably carries the longer text too. The signatures of `RaiseError` and `ThrowNewFaderException` stay as they are, which matters because the instrument classes call them as well.

Tests should use a recording listener and pin the number of errors as well as their text. Useful cases are two paths below the minimum giving one error that lists both, one low and one high path giving two errors in that order, and a zero frequency never being listed. Others are 0.4995 passing against a bound of 0.5, speeds that differ only in the last digit showing different numbers, and a clean channel raising nothing. The count message should be checked on the exception path.

@@ -9,6 +9,7 @@
  * stops the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Agilent.BasebandStudio.Fading.HwSystem;
@@ -55,6 +56,12 @@
         /// </summary>
         private Channel channel;              //readwrite property
 
+        /// <summary>
+        /// How far, in Hz, a path's Doppler frequency may lie outside the channel's bounds before
+        /// it is reported.
+        /// </summary>
+        private const double DopplerTolerance = 0.001;
+
 
         #endregion Fields
 
@@ -212,6 +219,8 @@
 
         /// <summary>
         /// Validates the setup and locks the required hardware resources to enable the fading channel.
+        /// Doppler frequency and vehicle speed problems are reported once per broken rule, and each
+        /// report lists the paths that break it.
         /// </summary>
         internal void EnsureValidSetupToEnableChannel() {
 
@@ -330,41 +339,11 @@
                 // impairments enabled, and they only report errors.
                 MultipathFadingChannel multiChan = (MultipathFadingChannel) this.Channel;
 
-                double minDopplerBound = multiChan.GetMinDopplerFrequency();
-                double maxDopplerBound = multiChan.GetMaxDopplerFrequency();
-                foreach (MultipathFadingPath path in this.Channel.Paths) {
-                    double dopplerFrequency = path.GetDopplerFrequency();
-                    if (dopplerFrequency != 0.0) {
-                        // A path Doppler of zero is always allowed. Nonzero values may fall up to
-                        // 0.001 Hz outside [min, max] before an error is raised; with a minimum of
-                        // 0.5 Hz, 0.4995 passes but 0.498 is reported.
-                        if (dopplerFrequency - minDopplerBound < -0.001) {
-                            errorMessage = "The Doppler frequency must be zero or be greater than or equal to " + minDopplerBound + " Hz.";
-                            this.RaiseError(errorMessage);
-                        } else if (dopplerFrequency - maxDopplerBound > 0.001) {
-                            errorMessage = "The Doppler frequency must be less than or equal to " + maxDopplerBound + " Hz.";
-                            this.RaiseError(errorMessage);
-                        }
-                    }
-                }
-
-                // With the Jakes method every path must share the first path's vehicle speed. The
-                // first flag records that the reference speed has been taken, and each later
-                // mismatch raises its own error.
-                if (this.Channel.FadingSimulation.Method == SimulationMethod.Jakes){
-                    bool first = false;
-                    double vehicleSpeed = -1;
-                    foreach (MultipathFadingPath path in this.Channel.Paths) {
-                        if (first) {
-                            if (vehicleSpeed != path.VehicleSpeed) {
-                                errorMessage = "The vehicle speed must be the same for all paths when using filtered noise method.";
-                                this.RaiseError(errorMessage);
-                            }
-                        } else {
-                            vehicleSpeed = path.VehicleSpeed;
-                            first = true;
-                        }
-                    }
+                this.CheckDopplerFrequencies(multiChan);
+
+                // With the Jakes method every path must share the first path's vehicle speed.
+                if (this.Channel.FadingSimulation.Method == SimulationMethod.Jakes) {
+                    this.CheckVehicleSpeeds();
                 }
 
                 // send a status message for dynamic fading special case
@@ -381,7 +360,9 @@
                 // Too many paths for the bandwidth table is fatal; with a maximum of 12 and 13
                 // paths, a FaderException is thrown.
                 errorMessage = String.Format("The number of paths exceeds the maximum of {0} for " +
-                                             "the current Paths - Bandwidth configuration.",this.Channel.FaderBandwidthTable.MaxPathsPerChannel);
+                                             "the current Paths - Bandwidth configuration. The channel has {1} paths.",
+                                             this.Channel.FaderBandwidthTable.MaxPathsPerChannel,
+                                             this.Channel.Paths.Count);
                 this.ThrowNewFaderException(errorMessage);
             }
         }
@@ -475,6 +456,79 @@
             throw new FaderException(error);
         }
 
+
+        /// <summary>
+        /// Reports the paths whose Doppler frequency is outside the channel's bounds, with one
+        /// error for the lower bound and one for the upper bound.
+        /// </summary>
+        private void CheckDopplerFrequencies(MultipathFadingChannel multiChan) {
+            double minDopplerBound = multiChan.GetMinDopplerFrequency();
+            double maxDopplerBound = multiChan.GetMaxDopplerFrequency();
+            List<string> tooLow  = new List<string>();
+            List<string> tooHigh = new List<string>();
+
+            int pathNumber = 0;
+            foreach (MultipathFadingPath path in this.Channel.Paths) {
+                pathNumber++;
+                double dopplerFrequency = path.GetDopplerFrequency();
+                if (dopplerFrequency != 0.0) {
+                    // A path Doppler of zero is always allowed. With a minimum of 0.5 Hz, 0.4995
+                    // passes but 0.498 is reported.
+                    if (dopplerFrequency - minDopplerBound < -DopplerTolerance) {
+                        tooLow.Add(String.Format("{0} ({1} Hz)", pathNumber, dopplerFrequency));
+                    } else if (dopplerFrequency - maxDopplerBound > DopplerTolerance) {
+                        tooHigh.Add(String.Format("{0} ({1} Hz)", pathNumber, dopplerFrequency));
+                    }
+                }
+            }
+
+            this.RaisePathError(
+                "The Doppler frequency must be zero or be greater than or equal to " + minDopplerBound + " Hz.",
+                tooLow);
+            this.RaisePathError(
+                "The Doppler frequency must be less than or equal to " + maxDopplerBound + " Hz.",
+                tooHigh);
+        }
+
+
+        /// <summary>
+        /// Reports, in one error, the paths whose vehicle speed differs from the first path's.
+        /// </summary>
+        private void CheckVehicleSpeeds() {
+            double referenceSpeed = 0.0;
+            List<string> differing = new List<string>();
+
+            int pathNumber = 0;
+            foreach (MultipathFadingPath path in this.Channel.Paths) {
+                pathNumber++;
+                double vehicleSpeed = path.VehicleSpeed;
+                if (pathNumber == 1) {
+                    referenceSpeed = vehicleSpeed;
+                } else if (vehicleSpeed != referenceSpeed) {
+                    // The comparison is exact, so the round-trip format is used to make even the
+                    // smallest difference visible in the message.
+                    differing.Add(String.Format("{0} ({1:R})", pathNumber, vehicleSpeed));
+                }
+            }
+
+            this.RaisePathError(
+                "The vehicle speed must be the same for all paths when using filtered noise method. " +
+                "Path 1 uses " + referenceSpeed.ToString("R") + ".",
+                differing);
+        }
+
+
+        /// <summary>
+        /// Raises one error that states the broken rule and lists the affected paths. Does nothing
+        /// when no path is affected.
+        /// </summary>
+        private void RaisePathError(string rule, List<string> affectedPaths) {
+            if (affectedPaths.Count > 0) {
+                this.RaiseError(rule + " Affected paths: " +
+                                String.Join(", ", affectedPaths.ToArray()) + ".");
+            }
+        }
+
         #endregion ChannelOrchestrator Methods
         
     } // class ChannelOrchestrator
